The events tab tests accept screens that are plainly wrong. An event repeated under two of the This Week, Next Week and Upcoming headings still passes, which is the mistake a slipped week boundary would cause. Events of another site also go unnoticed: with no site picked, or with Hutt Campus picked, only Community Dinner is looked for, and with City Campus picked nothing checks for the other site's event. The tests should fail whenever an event is listed twice, out of order or for the wrong site, and keep every check they make now.

The weekly grouping is checked by one pattern per screen. In the week-filter test it is This Week, Late Sunday, Next Week, Monday Dawn, Second Sunday, Upcoming, Far Monday, joined by wildcards that also cross line breaks. Such a pattern proves that these texts can be found in that order. It says nothing about what else sits in the gaps, and the gaps are where a grouping mistake shows up.

Take a screen that reads This Week, Late Sunday, Monday Dawn, Next Week, Monday Dawn, Second Sunday, Upcoming, Far Monday. The event is listed twice because both sections claim the boundary. The present pattern matches, since the wildcard after Late Sunday swallows the first Monday Dawn, and No Length is absent, so both assertions pass. That is the error I would most expect from a filter that is inclusive on both sides, and the test's main subject is where the weeks split.

The site checks in the first test are loose in a similar way. The comment before any site is picked promises that no event from any site may be listed, yet the assertion rules out only Community Dinner. A screen showing just Hutt Quiz Night at that point passes. After City Campus is picked, the same event could trail Marriage Course unseen, and after the switch to Hutt Campus, Youth Games Night or Marriage Course could linger from the previous site.

All of these come down to one question: which of a known set of event names appear on the screen, in what order and how often. I want a small helper in the test class that scans the screen text for the given names and returns each hit in order, repeats included. Comparing that with the expected list covers duplicates, strays and order at once. On the screen above it returns Late Sunday, Monday Dawn, Monday Dawn, Second Sunday, Far Monday, which is five entries against the four expected, so the assertion fails and the sequence itself points at the repeated event. On a correct screen it returns exactly the four.

I consider cutting the screen text into sections at the headings and checking each piece. That would rest on every heading appearing exactly once and on empty sections still showing theirs, and neither is something these assertions establish. Tightening the wildcards with negative lookaheads would work too, but the patterns are already long and would become hard to read. The existing patterns stay, because they are what ties an event to its heading. Once every name is known to occur only once, the pattern's order does place each event in a single section.

For the first test I keep the four event names it already uses in one shared array, so each stage asks about the same set. With nothing picked the result has to be empty. With City Campus it has to be Community Dinner, Youth Games Night, Marriage Course, and with Hutt Campus only Hutt Quiz Night. The empty result and the Hutt list each include the narrower check they replace, so nothing is loosened. This does assume that the fixture gives each of those events to one site only. The names and the present assertions suggest as much, but it still has to be checked against the fixture's data.

The week-filter test passes its own five names, with No Length among them, so the comparison also confirms that it is missing. I leave the separate assertion for it in place, since it carries the comment that explains the rule.

One limit is worth knowing: the helper counts text, not rows. If a row ever repeats its event's name, for instance in a description, the comparison fails although the grouping is right. For names this specific I accept that. The names are escaped before they are joined into an alternation, so punctuation in a future name cannot change the match, and none of the present names contains another, so no hit can hide a second one. The only new import is the regular expression namespace from the standard library.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using Android;
 using DecoupledUtilities;
 using Utilities;
@@ -31,22 +32,43 @@
             return device;
         }
 
+        // The events of both sites that the site picker test tells apart.
+        static readonly string[] SiteEvents = { "Community Dinner", "Youth Games Night", "Marriage Course", "Hutt Quiz Night" };
+
+        /// <summary>
+        /// Every occurrence of the given event names on the screen, from top to bottom. A name that
+        /// is shown twice is returned twice, so comparing the result with the expected list also
+        /// catches an event repeated under a second heading, which a pattern with wildcards skips.
+        /// </summary>
+        static List<string> Listed(string screen, params string[] names)
+        {
+            var found = new List<string>();
+            var anyName = string.Join("|", Array.ConvertAll(names, name => Regex.Escape(name)));
+            foreach (Match match in Regex.Matches(screen, anyName))
+            {
+                found.Add(match.Value);
+            }
+            return found;
+        }
+
         [Fact]
         public void EventsTabListsTheWeeksOfThePickedSiteAndOpensAnEvent()
         {
             var device = Start();
             device.Tap("Events");
             // No site is picked yet, so no event from any site may be listed.
-            Assert.DoesNotContain("Community Dinner", device.Screen());
+            Assert.Empty(Listed(device.Screen(), SiteEvents));
             device.Tap("Select a site");
             device.Tap("City Campus");
             Assert.Matches("(?s)Site: City Campus.*This Week.*Community Dinner.*Next Week.*Youth Games Night.*Upcoming.*Marriage Course", device.Screen());
+            // Each event shows under one heading only, and the other site's event not at all.
+            Assert.Equal(new[] { "Community Dinner", "Youth Games Night", "Marriage Course" }, Listed(device.Screen(), SiteEvents));
 
             // The site picker is reopened by tapping its current label.
             device.Tap("Site: City Campus");
             device.Tap("Hutt Campus");
-            Assert.Contains("Hutt Quiz Night", device.Screen());
-            Assert.DoesNotContain("Community Dinner", device.Screen());
+            // None of the events of the site picked before may stay behind.
+            Assert.Equal(new[] { "Hutt Quiz Night" }, Listed(device.Screen(), SiteEvents));
             // Leaving for Give and coming back checks that the picked site survives navigation.
             device.Tap("Give");
             device.Tap("Events");
@@ -88,6 +110,10 @@
                 device.Tap("Events");
                 var screen = device.Screen();
                 Assert.Matches("(?s)This Week.*Late Sunday.*Next Week.*Monday Dawn.*Second Sunday.*Upcoming.*Far Monday", screen);
+                // The pattern above would also match if an event on a boundary were listed in both
+                // of the weeks it separates, so every name has to turn up exactly once.
+                Assert.Equal(new[] { "Late Sunday", "Monday Dawn", "Second Sunday", "Far Monday" },
+                    Listed(screen, "Late Sunday", "Monday Dawn", "Second Sunday", "Far Monday", "No Length"));
                 // An event whose end equals its start is left out of every section.
                 Assert.DoesNotContain("No Length", screen);
             }
